A stream built on this base can only pass on a partly filled block when it is disposed. A subclass that must end a block early, to mark a boundary in its output or to switch to a block of another size, has no safe way to do so. Let subclasses hand on what has been gathered so far at a moment they choose, and learn whether there was anything. Disposal must behave as it does today.

The header describes two ways for a block to leave this class: it fills and FlushFullBuffer is called, or the stream is disposed and the used part goes through FlushPartialBuffer. The second way exists only inside Dispose, and blockPosition, which says how much of the block is used, is not offered next to GetBuffer and SetBuffer. A subclass that wants to close a block early could call its own FlushPartialBuffer, but it would have to count the bytes itself, and it could not reset the position afterwards.

SetBuffer makes the gap sharper, because it assigns the block and nothing else. Take a block of 8 holding 5 bytes, where the subclass installs a block of 16. blockPosition stays 5, the gathered bytes remain behind in the old block, and a dispose right after that calls FlushPartialBuffer(5) while GetBuffer returns the new block, whose first 5 bytes were never written through the stream. With an early hand-over called first, FlushPartialBuffer(5) runs against the old block, the position returns to 0, the new block starts clean, and a dispose with no further writes hands on nothing.

I considered making SetBuffer flush or reset by itself. The header says that subclasses install a new block in response to FlushFullBuffer, and the position is probably not yet reset at that moment, so an automatic flush there could pass the same bytes on twice. A separate protected method, FlushPendingBlock, leaves SetBuffer alone and makes the early hand-over explicit. It belongs in the base because only the base knows the position, and Dispose can call it too, so the rule for a partly filled block lives in one place. I keep it protected: ending a block is a decision about the output format, which is the subclass's business and not the caller's.

The order stays as in Dispose now: FlushPartialBuffer first, then the reset, so an exception from the subclass leaves the position as it was. An empty block is still not handed on; with position 0 the method returns false and calls nothing, which tells a subclass that no bytes were waiting. Dispose keeps its check on disposing and the base stream, and ignores the result. Calling the method from within either flush handler would hand on bytes already being handled, so its comment rules that out. An existing FlushPartialBuffer may assume that it runs once, at the end; that still has to be checked in any subclass that adopts the early call, while the others see no difference. The header's sentence about dispose needs widening as well.

A test should use a small recording subclass with a block of 8. Writing 5 bytes and ending the block should give one partial call with 5 and a true result, a second request should give false and no call, and 3 more bytes followed by dispose should give a partial call with 3. Another case should swap in a larger block after the early hand-over and check that the next bytes start at its beginning.

@@ -1,8 +1,8 @@
 /*
  * Base for write-only streams that gather written bytes into a block supplied by a subclass. Each
  * time the block fills, FlushFullBuffer is called, and the subclass may install a new block
- * through SetBuffer. On dispose, a partly filled block is passed on with its used length through
- * FlushPartialBuffer.
+ * through SetBuffer. On dispose, or earlier when the subclass asks for it with FlushPendingBlock,
+ * a partly filled block is passed on with its used length through FlushPartialBuffer.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +45,30 @@
 	protected ArraySegment<byte> GetBuffer() => block;
 
 	protected void SetBuffer(ArraySegment<byte> value) => block = value;
+
+	#endregion
+
+	#region Methods: Block control
+
+	/// <summary>
+	/// Ends the current block early: the bytes gathered so far go to FlushPartialBuffer, and the
+	/// next write starts at the beginning of the block. Call it before SetBuffer when the block is
+	/// replaced between writes, since SetBuffer alone keeps the position. It must not be called
+	/// from FlushFullBuffer or FlushPartialBuffer, which are already handling the block.
+	/// </summary>
+	/// <returns>true if there were bytes to hand on; false if the block was empty.</returns>
+	protected bool FlushPendingBlock()
+	{
+		if (blockPosition == 0)
+		{
+			return false;
+		}
+
+		FlushPartialBuffer(blockPosition);
+		blockPosition = 0;
+
+		return true;
+	}
 
 	#endregion
 
@@ -113,11 +137,7 @@
 		{
 			// Only a block holding data is handed on, and only on a real dispose while a base
 			// stream is still present.
-			if (blockPosition > 0)
-			{
-				FlushPartialBuffer(blockPosition);
-				blockPosition = 0;
-			}
+			FlushPendingBlock();
 		}
 
 		base.Dispose(disposing);
